The look tests pin down only half of some behaviours. When a male's hairstyle wraps, the test checks that the new style shows, not that the old one is hidden. Nothing shows that a female can get a hairstyle back after -1. The second rigged copy's bones are never checked.

The hairstyle test in J9_HairstyleWrapsAndRemoves first switches the male to style 2 and checks that MaleHair[2] is on and MaleHair[1] is off. It then switches him to style 7 and checks only that Hairstyle becomes 1 and MaleHair[1] is on. If the wrap turned on style 1 without hiding style 2, the male would wear two hairstyles at once and the test would still pass. The female case stops right after -1 hides every FemaleHair entry. So nothing shows that this state can be left again, which is what a user does right after removing hair.

The rigged-accessory test checks bones only for attached[0], the Wings copy. For Halo, made by riggedaccessoryattacher2, it checks only the name and the material. The second command probably goes through its own path with a custom name. A mistake in its bone remapping would leave Halo bound to the loose source bones, and no check would notice. Wings also takes its materials from the third argument, but only Halo's material is checked.

I sharpen the existing tests rather than add new facts. Every added check is a mirror of one the file already makes. In the male wrap, 7 now also has to leave MaleHair[2] off, just as style 2 left MaleHair[1] off. After the female's -1, calling hairstyle with 1 has to give Hairstyle 1, exactly one active FemaleHair entry, and that entry must be FemaleHair[1]. Today the test ends with no hair shown; with the new lines it must end with one style shown again. For Halo, I repeat the three Wings bone checks. The first bone must be named LeftBreast and sit three levels below Yan's root, and the second must be Yan's Head. Wings must show the Feathers material as well.

I do not claim that Halo reuses Wings' exact bone transforms, because I have not established that. The comments that describe the wrap and the Halo material now mention the added checks. No existing assertion is loosened or removed.

@@ -109,15 +109,22 @@
             Assert.True(male.MaleHair[2].active);
             Assert.False(male.MaleHair[1].active);
             Assert.Equal(new Color(0f, 0f, 1f), male.MaleHairRenderers[2].material.color);
-            // Out-of-range styles end up as follows: 7 for this male gives style 1, 9 for the
-            // teacher shows TeacherHair[1], and -1 for the female hides every female hairstyle.
+            // Out-of-range styles end up as follows: 7 for this male gives style 1 and hides style
+            // 2 again, 9 for the teacher shows TeacherHair[1], and -1 for the female hides every
+            // female hairstyle.
             C.hairstyle(Cutscene.Student(2), 7);
             Assert.Equal(1, male.Hairstyle);
             Assert.True(male.MaleHair[1].active);
+            Assert.False(male.MaleHair[2].active);
             C.hairstyle(Cutscene.Student(3), 9);
             Assert.True(teacher.TeacherHair[1].active);
             C.hairstyle(Cutscene.Student(1), -1);
             Assert.DoesNotContain(female.FemaleHair, h => h.active);
+            // Going back in range after -1 shows exactly one female hairstyle again, style 1.
+            C.hairstyle(Cutscene.Student(1), 1);
+            Assert.Equal(1, female.Hairstyle);
+            Assert.Single(female.FemaleHair, h => h.active);
+            Assert.True(female.FemaleHair[1].active);
         }
 
         [Fact]
@@ -318,7 +325,14 @@
             Assert.Equal("LeftBreast", bones[0].name);
             Assert.Same(commands.Yan.Head, bones[1]);
             Assert.Same(yan.transform, bones[0].parent.parent.parent);
-            // Halo uses the Feathers material taken from the renderer on the third argument.
+            // Halo is bound the same way as Wings: a LeftBreast three levels below Yan's root and
+            // Yan's Head.
+            Transform[] haloBones = attached[1].bones;
+            Assert.Equal("LeftBreast", haloBones[0].name);
+            Assert.Same(commands.Yan.Head, haloBones[1]);
+            Assert.Same(yan.transform, haloBones[0].parent.parent.parent);
+            // Both copies use the Feathers material taken from the renderer on the third argument.
+            Assert.Equal("Feathers", attached[0].material.name);
             Assert.Equal("Feathers", attached[1].material.name);
 
             GameObject model = new GameObject("Model");
